Allow a DT file header to be inspected from its fixed 80-byte block alone. Today the only way to read a header is to hand over the fixed block together with its whole payload, so code that has just the start of a file cannot find out the payload type, the payload length or how many bytes the complete header takes. Such a read should report those values as stored, including payload types we do not know, and should leave the payload empty. Fewer than 80 bytes should be refused with a MINOZAError. Full parsing and the stored format must stay as they are.

The header is a fixed 80-byte block followed by an optional payload, and the payload length sits inside the fixed block. Parse takes one byte array, builds a reader over it, reads the fixed fields and then carries on to the payload. There is no point at which a caller can stop after the fixed block, so anyone who wants the payload length has to supply the payload first, which is the wrong way round for code that reads a file from the start.

Take a header with a 100-byte payload, the same case the comment in GetBytes uses. The whole header is 180 bytes. If I give Parse only the first 80 of them, the fixed fields are all there, but the method still moves on to a payload that is not in the array. At best that gives a header with an empty payload, and more probably the custom header class fails on it. With the new ParseFixedPart the same 80 bytes give a header whose PayloadLength is 100, whose TotalSize is 180 and whose Payload is null. The caller then knows to fetch 180 bytes and can call Parse on them.

The simplest way to get there is to cut the present method at the natural seam, right after the reserve bytes are read. The first half becomes a private ReadFixedPart that takes the reader and returns the filled header, and Parse opens its reader, calls that, and continues with the payload on the same reader. The stream position after the reserve is exactly where the payload starts, so Parse reads the same fields in the same order as before. I prefer this to a second copy of the field list, because the read order has to match the write order in GetBytes, and two lists would be two places to get that wrong.

I also considered a boolean parameter on Parse that skips the payload. That would put two different contracts behind one name: one result that is complete, and one that carries a length but no bytes. A separate name makes the difference plain at the call site. The code in File.cs that passes UserFileHeader to Parse keeps its call and its result.

An unknown payload type needs a decision. The file's opening comment says Parse rejects one, and that stays. For the fixed block I leave the type unchecked, because nothing there depends on interpreting the payload, and telling a caller which type is stored is half the purpose. The version rule is different: the layout itself depends on it, so the shared reading keeps refusing anything other than 3 for both entry points. The opening comment gets a sentence on this.

Short input needs care, because ReadBytes returns whatever is left instead of failing. The fields before the reserve take 56 bytes, so a 60-byte array passes through the fixed reading and ends up with a 4-byte Reserve. In Parse I leave that alone, since its results are not to change. ParseFixedPart is new, so it can insist on DT_FILE_HEADER_SIZE bytes up front and throw a MINOZAError that states the length it got, here 60. Extra bytes after the first 80 are simply ignored, which lets a caller pass a larger read buffer.

TotalSize adds PayloadLength to DT_FILE_HEADER_SIZE, and GetBytes sizes its array with it, so the reported size and the written size cannot drift apart. The comment on DT_FILE_HEADER_SIZE calls the constant a total size including a further header, which would be confusing next to the new property, so I reword it to say that it covers the fixed part only. Its value stays 80. A header read from the fixed block with a nonzero length has no payload bytes to write, so the doc comment says it is for inspection and not for GetBytes.

A test should build a header with a known payload, take the first 80 bytes of GetBytes, and check type, length, TotalSize and a null Payload. It should also check that a payload length of 0 gives a TotalSize of 80, that an unknown type is reported by ParseFixedPart but still refused by Parse, that 79 bytes are refused and 80 accepted, and that a full round trip through Parse is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a binary file header made of a fixed 80-byte block followed by an optional
  * payload. GetBytes writes the fields in declaration order with BinaryWriter, and Parse reads them
- * back in that same order, rejecting any version other than 3 and any unknown payload type. The
+ * back in that same order, rejecting any version other than 3 and any unknown payload type.
+ * ParseFixedPart reads only the 80-byte block and leaves the payload type unchecked. The
  * payload is either set raw through Payload or taken from a custom header when CustomHeader is
  * assigned. The 32-byte key is held encrypted with ShiftSEAL under a fixed key, and the algorithm
  * variant defaults to a registry value that is read once.
@@ -135,7 +136,7 @@
 			// The 80 fixed bytes are magic, version, algorithm and variant (4 bytes each, 16 in
 			// all), the key (32), payload type and length (4 bytes each, 8 in all) and the reserve
 			// (24). For example, a 100-byte payload gives a 180-byte array.
-			byte[] data = new byte[80+PayloadLength];
+			byte[] data = new byte[TotalSize];
 			
 			BinaryWriter bw = new BinaryWriter(new MemoryStream(data));
 
@@ -158,9 +159,34 @@
 			return data;
 		}
 
-		public static DTFileHeader Parse(byte[] data)
-		{
+		/// <summary>
+		/// 固定部(先頭80バイト)だけを解析する
+		/// </summary>
+		/// <remarks>
+		/// Payload and CustomHeader stay null and any payload type is accepted. When PayloadLength
+		/// is not 0 the result is for inspection only, not for GetBytes.
+		/// </remarks>
+		public static DTFileHeader ParseFixedPart(byte[] data)
+		{
+			// ReadBytes returns fewer bytes at the end of the data instead of failing, so the
+			// length is checked here.
+			if(data.Length<DT_FILE_HEADER_SIZE)
+			{
+				throw new MINOZAError("DT header is too short : "+data.Length);
+			}
+
 			BinaryReader br = new BinaryReader(new MemoryStream(data));
+			DTFileHeader fh = ReadFixedPart(br);
+			br.Close();
+
+			return fh;
+		}
+
+		/// <summary>
+		/// Reads the fixed fields and leaves the reader at the start of the payload.
+		/// </summary>
+		private static DTFileHeader ReadFixedPart(BinaryReader br)
+		{
 			DTFileHeader fh = new DTFileHeader();
 
 			//
@@ -190,6 +216,14 @@
 			// 予約領域
 			//
 			fh.Reserve				= br.ReadBytes(24);
+
+			return fh;
+		}
+
+		public static DTFileHeader Parse(byte[] data)
+		{
+			BinaryReader br = new BinaryReader(new MemoryStream(data));
+			DTFileHeader fh = ReadFixedPart(br);
 
 			//
 			// ペイロード
@@ -254,7 +288,18 @@
 		}
 
 		/// <summary>
-		/// 総サイズ(DTファイルヘッダ＋ログファイルヘッダ)
+		/// 固定部とペイロードを合わせた総サイズ
+		/// </summary>
+		public int TotalSize
+		{
+			get
+			{
+				return DT_FILE_HEADER_SIZE+PayloadLength;
+			}
+		}
+
+		/// <summary>
+		/// 固定部のサイズ(ペイロードは含まない)
 		/// </summary>
 		public const int DT_FILE_HEADER_SIZE	= 80;
 		const int REESERVE_SIZE					= 24;
